A user record read from the service always reports 0 for LogUserID, LogUserStateID and LogUserDuUserID when the matching element is missing. Callers cannot tell "the service sent 0" apart from "the service sent nothing", which matters when deciding whether a record is new, has a state, or is linked to a member account. Callers need a way to ask, for each of the three integer IDs, whether a value actually arrived or was assigned, and to read each one as an empty value when it did not. The XML that gets written must not change.

Today the three integer identifiers on LogUser are plain int properties backed by plain int fields. XmlSerializer builds the object with the default constructor, so every field starts at 0. It then walks the child elements and calls each property's setter only for the elements it finds. If LogUserStateID is not in the document, its setter is never called and the field stays at 0. If the document carries <LogUserStateID>0</LogUserStateID>, the setter is called with 0. Afterwards both objects look exactly the same. The comment on logUserIDField already admits this: 0 cannot be told apart from an absent value.

This matters for these particular fields. A 0 LogUserID could mean a user the service has not stored yet, or a reply that left the field out. A 0 LogUserStateID could mean "no state chosen" or "state not reported". LogUserDuUserID is the link to another account, and treating a missing link as "linked to 0" is the kind of mistake that spreads through callers. The string identifiers avoid the problem because they stay null when missing. The ints have no such signal.

The mechanism the serializer itself suggests is the XxxSpecified convention. A public bool property named LogUserIDSpecified is set to true by the reader when the element is present. The writer reads it too, and skips the element when it is false. That second half is why I am not using it. Today a freshly built LogUser with no ID assigned writes <LogUserID>0</LogUserID>, and the service may rely on those elements always being there. With a Specified flag that defaults to false, the element would quietly drop out of every request built in code that never touches the ID. Defaulting the flag to true does not work either. The reader only ever sets it to true and never clears it, so a missing element would still read as specified.

A second option is to turn the properties into int?. That changes the public type that other code compiles against, and it changes how XmlSerializer treats the member. Both are out, because the property names and types have to stay as they are.

So I will record presence in the setters themselves. The serializer calls a setter exactly when the element is present, so a private bool set next to the value captures what I need. I then expose it through properties the serializer leaves alone. Each of the three IDs gets a get-only HasLogUserID, HasLogUserStateID or HasLogUserDuUserID. Each also gets a nullable view, LogUserIDOrNull, LogUserStateIDOrNull or LogUserDuUserIDOrNull, which returns null when nothing arrived and the int otherwise.

I am careful with the names. Nothing may end in "Specified" and nothing may start with "ShouldSerialize", because the serializer treats those specially. I also mark all six new properties with XmlIgnoreAttribute. The get-only ones would be skipped anyway, but the nullable views have setters, and without the attribute they would start appearing as new elements in the output. Using the full attribute name matches how the file already writes XmlElementAttribute.

The nullable views get setters so code that builds a record can express "no value" directly. Setting a number stores it and marks it present. Setting null stores 0 and clears the flag, so the field is back in its freshly constructed state. The getter returns this.logUserIDField when the flag is set and (int?)null otherwise. The cast is needed so both branches of the conditional have a type.

An explicit assignment of 0 through the plain int setter also marks the value present. I think that is right: the caller said 0, and that is different from saying nothing. It does mean "present" reads as "read from XML or assigned", not strictly "read from XML". The doc comments will say exactly that.

Here is one example. A reply holds <LogUserID>17</LogUserID> and no LogUserStateID element. Under the present code, LogUserID is 17 and LogUserStateID is 0, and nothing more can be learned. Under the new code, LogUserID is still 17, HasLogUserID is true and LogUserIDOrNull is 17. LogUserStateID is still 0, but HasLogUserStateID is false and LogUserStateIDOrNull is null. A second reply carrying <LogUserStateID>0</LogUserStateID> gives HasLogUserStateID true and LogUserStateIDOrNull 0.

Writing does not change. LogUserID, LogUserStateID and LogUserDuUserID keep their existing attributes, so they are still written every time, as 0 when unset. Nothing new is emitted. One consequence is worth stating. Serialize a fresh object and read it back, and the ID flags come back true, because the written document contains the 0 elements. Presence reflects the document that was read, not the object that wrote it. That is acceptable because the point is to interpret what the service sends.

The rest of the class is untouched. The string properties already distinguish null through IsNullable and xsi:nil. LogUserFaultInfo already reads back as null when absent. The comment block on logUserIDField becomes false once the Has properties exist, so I will rewrite it to point at them. The file header says the properties are plain field access, which is no longer quite true for the three int setters, so I will amend that sentence too.

The bool fields sit with the other private fields, after logUserDuUserIDField, with one comment explaining why setter calls are a reliable signal. They are not serialized, because XmlSerializer only looks at public members.

A test should deserialize three small documents: one with all three ID elements holding nonzero values, one with the elements present but holding 0, and one with them missing. It should check the Has flags and the nullable views in each case. It should check that assigning null through a nullable view resets both the int and the flag. And it should serialize a new LogUser and confirm the output still contains the three ID elements with 0, and contains no element for any of the new properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one user record as XmlSerializer reads it from a LogUser element in the
  * DuWaterfowlersLogService data-contract namespace, together with the service's fault block.
- * Properties are plain field access with no validation.
+ * Properties are plain field access with no validation; the int ID setters additionally record
+ * that a value arrived, so a sent 0 can be told apart from a missing element.
  */
 using System.Xml.Serialization;
 
@@ -18,8 +19,8 @@
     private string logUserFirstNameField;
     
     /// <summary>
-    /// The int IDs default to 0 when their element is missing, so 0 cannot be told apart from an
-    /// absent value.
+    /// The int IDs default to 0 when their element is missing; HasLogUserID, HasLogUserStateID and
+    /// HasLogUserDuUserID (and the matching OrNull views) tell a sent 0 apart from an absent value.
     /// </summary>
     private int logUserIDField;
     
@@ -41,6 +42,16 @@
     private int logUserDuUserIDField;
     
     /// <summary>
+    /// Set by the int ID setters. XmlSerializer calls a setter only when its element is present,
+    /// so these stay false for elements that were missing and never assigned.
+    /// </summary>
+    private bool logUserIDAssigned;
+    
+    private bool logUserStateIDAssigned;
+    
+    private bool logUserDuUserIDAssigned;
+    
+    /// <summary>
     /// IsNullable on the name, email and identifier strings writes a null as an element marked
     /// xsi:nil rather than dropping it.
     /// </summary>
@@ -83,6 +94,32 @@
         }
         set {
             this.logUserIDField = value;
+            this.logUserIDAssigned = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once LogUserID has been read from its element or assigned, even when the value is 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasLogUserID {
+        get {
+            return this.logUserIDAssigned;
+        }
+    }
+    
+    /// <summary>
+    /// LogUserID, or null when it was never read or assigned. Setting null resets the value to 0;
+    /// the element is still written, as 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? LogUserIDOrNull {
+        get {
+            return this.logUserIDAssigned ? this.logUserIDField : (int?)null;
+        }
+        set {
+            this.logUserIDField = value.GetValueOrDefault();
+            this.logUserIDAssigned = value.HasValue;
         }
     }
     
@@ -112,6 +149,32 @@
         }
         set {
             this.logUserStateIDField = value;
+            this.logUserStateIDAssigned = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once LogUserStateID has been read from its element or assigned, even when the value is 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasLogUserStateID {
+        get {
+            return this.logUserStateIDAssigned;
+        }
+    }
+    
+    /// <summary>
+    /// LogUserStateID, or null when it was never read or assigned. Setting null resets the value
+    /// to 0; the element is still written, as 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? LogUserStateIDOrNull {
+        get {
+            return this.logUserStateIDAssigned ? this.logUserStateIDField : (int?)null;
+        }
+        set {
+            this.logUserStateIDField = value.GetValueOrDefault();
+            this.logUserStateIDAssigned = value.HasValue;
         }
     }
     
@@ -131,6 +194,32 @@
         }
         set {
             this.logUserDuUserIDField = value;
+            this.logUserDuUserIDAssigned = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once LogUserDuUserID has been read from its element or assigned, even when the value is 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasLogUserDuUserID {
+        get {
+            return this.logUserDuUserIDAssigned;
+        }
+    }
+    
+    /// <summary>
+    /// LogUserDuUserID, or null when it was never read or assigned. Setting null resets the value
+    /// to 0; the element is still written, as 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? LogUserDuUserIDOrNull {
+        get {
+            return this.logUserDuUserIDAssigned ? this.logUserDuUserIDField : (int?)null;
+        }
+        set {
+            this.logUserDuUserIDField = value.GetValueOrDefault();
+            this.logUserDuUserIDAssigned = value.HasValue;
         }
     }
 }
